The unfinished-purchase listing ignores its date filter when only a start or only an end date is given, and the car-load bill listing does the same with its bill-number range. The user then gets every row. A single bound should narrow the results from that side, with the other end left open.

Both listings build their range condition under one test that demands both ends: StartDate and EndDate for the unfinished rows, BeginBillNo and EndBillNo for the car-load bills. If either value is empty, the whole condition is skipped, including the half the user did fill in. With StartDate "2024-03-01" and an empty EndDate, tj stays an empty string after this step, so a request for everything since March silently becomes a request for all dates. The bill-number range goes wrong in the same way.

I keep the two-bound branch as it stands and give each single-bound case its own branch after it. Splitting the test into two independent conditions would also work and would be shorter, but it means rebuilding the str array that produces the full-range text today. With else branches, a caller that passes both ends gets exactly the same SQL fragment as now, and a caller that passes neither still adds no range condition.

Under the new lines, the StartDate example gives " and A.BillDate >= '2024-03-01'". An empty StartDate with EndDate "2024-03-31" gives " and A.BillDate <= '2024-03-31'". For the car-load bills, EndBillNo "CL0200" alone gives " and BillNo <= 'CL0200'", where today w stays empty. The single bounds are inclusive and go through EscapeSqlLiteral, as the paired ones do. If BillDate carries a time of day, an end date without one probably cuts off at midnight, but the paired range compares in the same way, so I leave that alone.

The visible effect is that a request with one bound now returns fewer rows, and any screen that prefills just one end will notice; whether one does still has to be checked. Both comments that describe the both-or-nothing rule become false and need rewording. A test should cover four cases per listing: both bounds, lower only, upper only and neither. It should also check that the total written to count matches the narrowed set, since that query is expected to share the filter.

@@ -26,8 +26,8 @@
         /// <returns>采购未完成单据</returns>
         public override DataTable GetBelratorWorkBenchUnfinishedIndex(Model.Web_Query.WorkBenchUnfinishedIndex wufi, ref int count, int page, int pageSize, string DBName = null)
         {
-            // tj collects the filter fragments. The date range is added only when both dates are
-            // given, so supplying just one of them adds no date filter.
+            // tj collects the filter fragments. The date range is inclusive; supplying just one
+            // of the dates leaves the other end open.
             string tj = "";
             if (!string.IsNullOrEmpty(wufi.StartDate) && !string.IsNullOrEmpty(wufi.EndDate))
             {
@@ -39,6 +39,14 @@
                 str[4] = EscapeSqlLiteral(wufi.EndDate);
                 str[5] = "'";
                 tj = string.Concat(str);
+            }
+            else if (!string.IsNullOrEmpty(wufi.StartDate))
+            {
+                tj = string.Concat(tj, " and A.BillDate >= '", EscapeSqlLiteral(wufi.StartDate), "'");
+            }
+            else if (!string.IsNullOrEmpty(wufi.EndDate))
+            {
+                tj = string.Concat(tj, " and A.BillDate <= '", EscapeSqlLiteral(wufi.EndDate), "'");
             }
             //  客商
             if (!string.IsNullOrEmpty(wufi.SupplierCode))
@@ -133,8 +141,8 @@
             
             // 范围-通知单
             string w = "";
-            // The bill-number range is inclusive at both ends and compares BillNo as text. It is
-            // applied only when both bounds are given.
+            // The bill-number range is inclusive at both ends and compares BillNo as text. When
+            // only one bound is given, the other end stays open.
             if (!string.IsNullOrEmpty(clbi.BeginBillNo) && !string.IsNullOrEmpty(clbi.EndBillNo))
             {
                 string[] str = new string[6];
@@ -145,6 +153,14 @@
                 str[4] = EscapeSqlLiteral(clbi.EndBillNo);
                 str[5] = "'";
                 w = string.Concat(str);
+            }
+            else if (!string.IsNullOrEmpty(clbi.BeginBillNo))
+            {
+                w = string.Concat(w, " and BillNo >= '", EscapeSqlLiteral(clbi.BeginBillNo), "'");
+            }
+            else if (!string.IsNullOrEmpty(clbi.EndBillNo))
+            {
+                w = string.Concat(w, " and BillNo <= '", EscapeSqlLiteral(clbi.EndBillNo), "'");
             }
             // - 客商
             if (!string.IsNullOrEmpty(clbi.Cversion))
